The horizontal axis title is always centred along the axis, and callers cannot place it anywhere else. Let them align the title with the left or right end, as many chart styles require. Charts that do not ask for this must look as they do now.

`DrawTitle` measures the title and derives its horizontal position only from `ActualWidth` and the title's width: it takes half the axis width and subtracts half the title width. No setting feeds into that calculation, so every title ends up centred. With an `ActualWidth` of 400 and a title 100 wide, `x` is 150, and a chart that wants the title flush with one end has no way to get it.

I add a `TitleAlignment` property of type `StringAlignment`, which is the standard drawing enumeration for near, center and far, so no new type is needed. A boolean such as "align left" would cover only one of the two ends. A free pixel offset would make callers measure the title themselves and redo the sum on every resize. The backing field starts as `StringAlignment.Center`, and the center branch uses the same arithmetic as today, so the 400 and 100 example still gives 150. `Near` gives 0 and `Far` gives 300. Code that simply constructs an `XAxisRenderer` from an axis keeps its centred title.

Only `x` depends on the alignment. `titleHeight` and the advance of `yloc` still come from the measured title height, so the vertical stacking does not change. The setter calls `InvalidateLayout` only when the value really changes, which is the same pattern as the `PlotBottomSide` setter. A title wider than the axis still overflows: at 500 wide on a 400 axis, center gives -50 as it does now, `Near` gives 0 and spills to the right, and `Far` gives -100 and spills to the left. I leave that unclamped, because clamping would change where centred titles are drawn today.

A test should pin the x coordinate passed to `DrawString` for all three values, and check that a renderer with the property untouched matches the center case. The web forms converter writes out `plotBottomSide` by name, so it probably needs its own entry before client-side rendering can follow the new setting. That is separate work and still has to be checked.

@@ -32,6 +32,7 @@
 		float titleHeight = 0;
 		int seriesHasLabels;
 		bool plotBottomSide = false;
+		StringAlignment titleAlignment = StringAlignment.Center;
 
 		/// <summary>
 		/// Initializes a new instance of the XAxisRenderer class.
@@ -310,8 +311,11 @@
 			{
 				Font font = EffectiveTitleFont(context);
 				SizeF titleSize = context.Graphics.MeasureString(axis.Title, font, int.MaxValue, StringFormat.GenericTypographic);
-				float x = (float)ActualWidth / 2;
-				x = (float)(x - titleSize.Width / 2);
+				float x = 0;
+				if (titleAlignment == StringAlignment.Center)
+					x = (float)((float)ActualWidth / 2 - titleSize.Width / 2);
+				else if (titleAlignment == StringAlignment.Far)
+					x = (float)((float)ActualWidth - titleSize.Width);
 				titleHeight = (float)titleSize.Height;
 				g.DrawString(axis.Title, font, 
 					EffectiveTitleBrush(context), new PointF(x, (float)yloc));
@@ -442,6 +446,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the axis title is placed along the axis: at the left end (Near),
+		/// in the middle (Center, the default) or at the right end (Far).
+		/// </summary>
+		public StringAlignment TitleAlignment
+		{
+			get { return titleAlignment; }
+			set
+			{
+				if (titleAlignment != value)
+				{
+					titleAlignment = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
 		private bool SeriesIsSorted(Series series)
 		{
 			// A series with at most one dimension, or one sorted on its first dimension, can be
